Objects with continuosResolutionCheck on are supposed to keep their SD or HD texture matched to the screen. When such an object uses its own material and is deactivated and activated again, the matching stops for good, so a later screen size change leaves the wrong texture showing. It should keep following the screen after every reactivation, including changes that happened while it was inactive.

The watching is done by the resolutionCheck coroutine, which Awake starts when continuosResolutionCheck is set. Unity stops every coroutine on a GameObject when it is deactivated, and it does not call Awake a second time on reactivation. The only hook that runs again is OnEnable, and today that calls Awake only if useSharedMaterial is set. So shared-material objects get their watcher back as a side effect of the reload, while objects with their own material come back with no watcher and nothing that would ever start one.

Take minWidthHD as 800 and an own-material object that loads at 480x640, so loadedSD is true. It is deactivated, the screen becomes 1280x720, and it is activated again. Under the present lines OnEnable does nothing and the SD texture stays. Under the new lines the size test gives false against a loadedSD of true, so Awake runs, picks HD and starts the watcher. If the screen is still 480x640 on reactivation, the test agrees with loadedSD, nothing is reloaded, and only the watcher is restarted; a later switch to 1280x720 is then picked up on its next pass, where today it is missed.

The simplest alternative is to call Awake from OnEnable for every object, but that reloads the texture on each activation even when the choice still fits, and own-material objects do not have the cleared-texture reason that shared ones have. Starting the coroutine unconditionally and letting it discover the mismatch is also tempting. However, StartCoroutine runs the body up to its first yield at once, so Awake would stop and restart the watcher from inside the very call that is starting it. I prefer to compare first in OnEnable, and either reload, which starts the watcher anyway, or restart it. The comparison is the one resolutionCheck already makes, so both should use a single test.

Stopping before starting has to be kept wherever the watcher is launched. On first activation Awake and OnEnable both run, and switching only the component off and on leaves the coroutine alive, so without the stop there would be two watchers. Objects using useRenderedTexture must stay out of this, since their picture does not depend on the SD or HD choice and a reload by screen size means nothing for them. Objects without continuosResolutionCheck keep doing nothing on enable unless they use the shared material. The menu banners add this component in code and set both paths to the same texture, so for them the choice makes no visible difference.

A test should deactivate and reactivate an own-material object in three ways: with the size class changed while inactive, expecting the other texture straight away; with it changed only afterwards, expecting the swap on a following frame; and with no change, expecting no new load. It is also worth checking that a component toggled several times reloads once per size change, and that with continuosResolutionCheck off an own-material object keeps its first texture.

@@ -70,8 +70,7 @@
 			// The watcher is started afresh on every reload, so the Awake calls made from
 			// resolutionCheck or OnEnable leave one running.
 			if(continuosResolutionCheck) {
-				StopCoroutine("resolutionCheck");
-				StartCoroutine("resolutionCheck");
+				RestartResolutionCheck();
 			}
 		} else {
 			renderer.material.mainTexture = eBookSystem.renderLastPage;
@@ -119,14 +118,26 @@
 
 	private IEnumerator resolutionCheck(){
 		while(gameObject != null) {
-			// Same test as Awake; reloading only on a change keeps this from reloading every
-			// frame.
-			bool correctLoadSD = (Globals.ScreenWidth < minWidthHD && Globals.ScreenHeight < minWidthHD);
-			if(correctLoadSD != loadedSD) {
+			// Reloading only on a change keeps this from reloading every frame.
+			if(ResolutionChoiceChanged()) {
 				Awake ();
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Same test as Awake, compared with the choice made at the last load.
+	/// </summary>
+	private bool ResolutionChoiceChanged(){
+		bool correctLoadSD = (Globals.ScreenWidth < minWidthHD && Globals.ScreenHeight < minWidthHD);
+		return correctLoadSD != loadedSD;
+	}
+
+	private void RestartResolutionCheck(){
+		// Stopped first, so that there is never more than one watcher.
+		StopCoroutine("resolutionCheck");
+		StartCoroutine("resolutionCheck");
 	}
 
 	void OnEnable() {
@@ -134,6 +145,14 @@
 		// material's texture for every renderer sharing it.
 		if(useSharedMaterial) {
 			Awake ();
+		} else if(continuosResolutionCheck && useRenderedTexture==false) {
+			// Deactivating the object stopped the watcher, and the screen may have changed
+			// since. Awake starts the watcher itself.
+			if(ResolutionChoiceChanged()) {
+				Awake ();
+			} else {
+				RestartResolutionCheck();
+			}
 		}
 	}
 
